When a tree is asked for a background reload while an earlier one is still running, the earlier load can still win. Its rows may replace those of the newer request, so the tree shows data for an old filter. The replaced load also never ends its own loading state, so the wait cursor can stay on.

Only the most recent background request may fill the tree or report an error, even if that request fails before loading starts. Every replaced load must still end its loading state. A result arriving after the control has dropped its objects must not refresh the tree.

The trouble sits in how a background load hands its result over. RequeryVeVlakne opens a loading request, empties the tree by running Requery with a condition that matches nothing, and starts a thread on nactiTabluVeVlakne. That worker makes its own guid, writes it to guidForThread, loads the table straight into the shared field tableProVlakno, and only then checks whether its guid is still the current one.

The order of those last two steps is the first fault. The assignment to tableProVlakno happens before the comparison, so a worker that is already out of date has overwritten the shared table by the time it finds out. Throwing InvisibleException afterwards stops it from posting a refresh, but nothing puts back the table it replaced.

Take two requests, filter A returning ten rows slowly and filter B returning three rows quickly. B stores its three rows, its guid matches, and it posts refreshniVInvoke. Before the UI thread gets to that message, A returns and writes its ten rows into tableProVlakno, then fails the check and goes quiet. The posted refresh runs for B but finds A's ten rows in the field. The user asked for B and sees A, with no error.

The second fault is where the guid is born. It is created inside the worker, so between threadRequery.Start() and the first lines of the new thread the field still holds the old value. If A finishes in that gap, it compares equal, believes it is current, and posts its refresh. The same holds for the whole stretch in which RequeryVeVlakne is emptying the tree, since nothing there says that the earlier load is obsolete.

The third fault concerns the loading state. The comment in RequeryVeVlakne says the request stays open, keeping the wait cursor, until refreshniVInvoke or ukonciNacitaniZVlakna closes it. A superseded worker reaches neither: it throws, and each catch calls ukonciNacitaniZVlakna only when the guids match. In the example above, two requests are opened by the two calls and only B's is closed. One stays open for good, and the cursor that depends on it probably never returns to normal.

The cure I settle on is to stop sharing the result between threads at all. The worker keeps its table in a local variable and builds a MethodInvoker that carries both its guid and that table to refreshniVInvoke. The decision whether the load is still current is taken there, on the UI thread, which is also the thread that starts new loads. Comparing the guid and publishing the table then happen in one place, with no window in which another worker can slip in.

Moving the check above the assignment inside the worker would be the smaller repair, and I reject it. A could pass the check, be paused, and write its table after B has stored its own. A lock around the two steps would help with that, but the message already posted to the UI thread would still say nothing about which load it belongs to. Carrying the guid with the message answers that question directly.

Aborting the old thread whenever a new request arrives is the other tempting route. An abort during GetTable would skip the line that restores PermanentConnection, leaving the data source changed, and a thread blocked in a database call may not react promptly anyway. Letting the old load run to its end and ignoring its rows is gentler, at the cost of one query nobody needs.

The guid has to be assigned by RequeryVeVlakne itself, just before the thread is created, and passed to the worker. I do not assign it at the top of the method, because AvApplicationDoEvents is called along the way and may let another request start in between. Assigning it late means the last thread started is the one that counts. At the top I only clear guidForThread and tableProVlakno, so anything still running is obsolete from that moment and a leftover table cannot land in the tree that is being emptied. One consequence follows: if emptying the tree throws, the earlier load no longer fills it. The caller gets the exception, and rows for the previous filter would be misleading next to it.

In refreshniVInvoke a guid that does not match closes that load's request and returns before the try, so the cleanup described in its summary does not run on behalf of the newer load. For a match it sets veVlakne and tableProVlakno together immediately before RefreshDataset. Setting the flag there matters because an earlier refresh may have finished and cleared thread mode between the start of this load and its result; without it, requery would probably load the data a second time on the UI thread.

Running the example again with the new lines, B posts its guid with three rows and A posts its guid with ten. Whichever message comes first, A's guid differs from guidForThread, so A only closes its request. B's guid matches, so the three rows go to RefreshDataset and its request is closed as usual. Two requests opened, two closed, and the tree shows filter B.

Failures follow the same rule. The worker's catch blocks call ukonciNacitaniZVlakna whether or not the load is current, and only the guid comparison around UserErrors remains, so an obsolete load still fails silently. That makes one guard necessary: after OdstranSiObjekty the guid is cleared, and today this is what keeps an aborted worker from touching the control. I therefore let ukonciNacitaniZVlakna return at once when odstranSiObjektyVolano is set. A refresh already posted at that point also fails the guid comparison, so it no longer reloads a tree that has been taken down.

The case without a window handle needs the same information. The bool zavolejBeginInvoke can only say that some refresh is due, not whose. I replace it with a deferred MethodInvoker, combined when more than one load finishes before the handle appears, so that each still closes its own request once AvSeznamSCudly_HandleCreated posts them. Two things I leave alone: overlapping workers still save and restore PermanentConnection independently, and the failure branch after RefreshDataset still closes the loading state itself. Both deserve their own look and neither decides which rows are shown.

Callers keep the same public methods; one that calls treeDMS.Requery() or RefreshDataset() directly goes through no changed signature. A test should use a data source whose load can be held back. It should start A, start B, release B and then A before the message queue is pumped, and expect B's rows. It should also release A first, and check that ProbihaNacitaniDatEvent reports as many ends as starts in both orders. A third case lets A throw after B has started and expects no error report, with A's loading state closed.

@@ -76,10 +76,11 @@
 		private bool nevyhazujCekaciOkno = false;
 		private ProbihaNacitaniDatDelegate probihaNacitaniDatHandler;
 		/// <summary>
-		/// Set by the worker when its table is ready before any handle exists; the HandleCreated
-		/// handler then posts the refresh.
-		/// </summary>
-		private bool zavolejBeginInvoke=false;
+		/// Refreshes of workers whose tables were ready before any handle existed; the
+		/// HandleCreated handler then posts them. More loads are combined, so that each of them
+		/// closes its own loading request.
+		/// </summary>
+		private MethodInvoker odlozenyRefresh=null;
 		/// <summary>
 		/// True from RequeryVeVlakne until zlikvidujThreadRequery; it tells requery to use
 		/// tableProVlakno instead of loading again.
@@ -90,8 +91,9 @@
 		/// </summary>
 		System.Data.DataTable tableProVlakno = null;
 		/// <summary>
-		/// Identifies the latest worker load; a thread whose own guid no longer matches this field
-		/// discards its result and its errors.
+		/// Identifies the latest worker load; it is assigned by RequeryVeVlakne before the thread
+		/// starts. The result and the errors of a load whose own guid no longer matches this field
+		/// are discarded.
 		/// </summary>
 		string guidForThread = null;
 		private AvFramesSeznamDetail mainFrame;
@@ -432,6 +434,10 @@
 			try
 			{
 				veVlakne=true;
+				// From now on any load still running is obsolete: its table must not get into the
+				// tree, neither while the tree is being emptied nor later.
+				guidForThread=null;
+				tableProVlakno=null;
 				// This loading request stays open, keeping the wait cursor, until refreshniVInvoke
 				// or ukonciNacitaniZVlakna closes it on the UI thread.
 				nastavProbihaNacitaniDat(true,null);
@@ -450,7 +456,12 @@
 					objektProLoad.Where = where;
 				}
 				Utils.Utils.AvApplicationDoEvents();
-				threadRequery= new Thread(new ThreadStart(nactiTabluVeVlakne));
+				// The guid is assigned here and not in the worker, so an older load cannot pass
+				// for the current one before the new thread gets to run. It comes after DoEvents,
+				// so the thread started last is the one that counts.
+				string guid = Guid.NewGuid().ToString().ToLower();
+				guidForThread = guid;
+				threadRequery= new Thread(new ThreadStart(delegate { nactiTabluVeVlakne(guid); }));
 				threadRequery.Start();
 			}
 			catch (Exception)
@@ -466,13 +477,13 @@
 			}
 		}
 
-		void nactiTabluVeVlakne()
-		{
-			// Each load gets a fresh guid in the shared field. A newer RequeryVeVlakne, or
-			// OdstranSiObjekty, replaces or clears it; the check after loading then throws
-			// InvisibleException, which the general catch swallows because the guids differ.
-			string guid = Guid.NewGuid().ToString().ToLower();
-			this.guidForThread = guid;
+		/// <summary>
+		/// Runs on the worker thread with the guid of its load. A newer RequeryVeVlakne, or
+		/// OdstranSiObjekty, replaces or clears guidForThread; the loaded table therefore stays
+		/// local and goes to refreshniVInvoke with the guid, which is compared on the UI thread.
+		/// </summary>
+		void nactiTabluVeVlakne(string guid)
+		{
 			bool changeConnection;
 			try
 			{
@@ -481,39 +492,40 @@
 				// The worker loads with PermanentConnection off and sets the previous value back
 				// after GetTable returns.
 				objektProLoad.PermanentConnection=false;
-				tableProVlakno = AvSeznamSCudly.GetTable(objektProLoad, null);
+				System.Data.DataTable table = AvSeznamSCudly.GetTable(objektProLoad, null);
 				objektProLoad.PermanentConnection = changeConnection;
-				if (guidForThread!=guid) throw new CYVETO.CYVETOFramework.Exceptions.InvisibleException();
 				// The table must be applied on the UI thread; without a handle, the refresh is
-				// deferred to AvSeznamSCudly_HandleCreated through zavolejBeginInvoke.
-				if (this.hasHandle) this.BeginInvoke(new EventHandler(this.refreshniVInvoke));
-				else this.zavolejBeginInvoke=true;
-			}
-			catch (InvalidOperationException) {if (guidForThread==guid) ukonciNacitaniZVlakna();}
+				// deferred to AvSeznamSCudly_HandleCreated through odlozenyRefresh.
+				MethodInvoker refresh = delegate { refreshniVInvoke(guid, table); };
+				if (this.hasHandle) this.BeginInvoke(refresh);
+				else this.odlozenyRefresh += refresh;
+			}
+			catch (InvalidOperationException) {ukonciNacitaniZVlakna();}
 			catch (System.Threading.ThreadAbortException) 
 			{
 				//Když se ThreadAbortException spouští explicitně v rámci programu je nutné na konci obsluhy
 				// zavolat metodu Thread.ResetAbort, jinak jsou automaticky spouštěny výjimky ThreadAbortException
 				//v operacích, které vyžadují spuštění nového kódu (jako blokování).
 				CYVETO.Sys.SharedFramework.ResetAbort();
-				if (guidForThread==guid) ukonciNacitaniZVlakna();
+				ukonciNacitaniZVlakna();
 			}
 			catch (Exception ex)
 			{
-				if (guidForThread==guid)
-				{
-					ukonciNacitaniZVlakna();
-					CYVETOErrors.UserErrors(ex);
-				}
+				// Every load closes the loading request opened for it, but only the latest one
+				// reports its error.
+				ukonciNacitaniZVlakna();
+				if (guidForThread==guid) CYVETOErrors.UserErrors(ex);
 			}
 		}
 
 		/// <summary>
 		/// Ends the loading state after a failed worker load, marshalled to the UI thread when a
-		/// handle exists; an InvalidOperationException from BeginInvoke is ignored.
+		/// handle exists; an InvalidOperationException from BeginInvoke is ignored. Nothing is
+		/// done after OdstranSiObjekty.
 		/// </summary>
 		private void ukonciNacitaniZVlakna()
 		{
+			if (odstranSiObjektyVolano) return;
 			try
 			{
 				if (this.hasHandle) this.BeginInvoke(new MethodInvoker(delegate { nastavProbihaNacitaniDat(false,null); }));
@@ -531,21 +543,34 @@
 			hasHandle=true;
 			// Posts the refresh that the worker could not post while no handle existed, and clears
 			// the request so it is posted once.
-			if (zavolejBeginInvoke)
-			{
-				zavolejBeginInvoke=false;
-				this.BeginInvoke(new EventHandler(this.refreshniVInvoke));
-			}
-		}
-		/// <summary>
-		/// Runs on the UI thread. RefreshDataset reaches requery with veVlakne still true, so the
+			if (odlozenyRefresh!=null)
+			{
+				MethodInvoker refresh = odlozenyRefresh;
+				odlozenyRefresh=null;
+				this.BeginInvoke(refresh);
+			}
+		}
+		/// <summary>
+		/// Runs on the UI thread. RefreshDataset reaches requery with veVlakne true, so the
 		/// worker's table is shown and the current node is kept. The finally closes the loading
-		/// request opened by RequeryVeVlakne and releases the thread without aborting it.
-		/// </summary>
-		private void refreshniVInvoke(object sender, EventArgs e)
-		{
-			try
-			{
+		/// request opened by RequeryVeVlakne and releases the thread without aborting it. The
+		/// table of a superseded load is dropped and only its loading request is closed.
+		/// </summary>
+		private void refreshniVInvoke(string guid, System.Data.DataTable table)
+		{
+			if (guidForThread!=guid)
+			{
+				// The thread and the thread mode now belong to a newer load, so they are left alone.
+				nastavProbihaNacitaniDat(false,null);
+				return;
+			}
+
+			try
+			{
+				// Set together, because an earlier refresh may have switched the thread mode off
+				// since this load was started.
+				veVlakne=true;
+				tableProVlakno=table;
 				RefreshDataset();
 			}
 			catch (InvalidOperationException) {nastavProbihaNacitaniDat(false,null);}
